The password control ignores the standard text styling properties that it inherits. A page author who sets ForeColor or Font (size, bold, italic, underline and so on) gets an input with none of it, without any error; only the same settings made through the Style collection show up. The input should carry the font and text colour whichever way they are set. Where both set the same thing, the Style entry must win, so controls styled that way render as they do today. Other inherited styling, such as background and borders, stays out of scope.

The block that builds the input's inline styles asks one source only. For each of font-family, font-size, font-weight, color, font-style and text-decoration it reads this.Style under that name and, if the string is not empty, appends name, colon, value and semicolon to inlineStyles. Nothing there looks at ForeColor or Font, although the control has both because it derives from WebControl.

That matters because in ASP.NET those are two separate stores. ForeColor and Font live in the control's ControlStyle object, while Style is the collection of raw CSS entries. Setting ForeColor does not put a color entry into Style. The base class normally merges the two when it writes the tag attributes, but this Render writes the input by hand, so the merge never happens and the typed properties fall away silently.

Take a control with ForeColor set to Red, Font.Size set to 12px and nothing in Style. Under the present lines all six lookups come back empty, inlineStyles stays at length zero and the input gets no style attribute at all. With the new lines the lookups for font-size and color fall through to the control style, and the input gets style="font-size:12px;color:Red;". The capital R is how the framework writes the named colour, and CSS colour names are not case sensitive.

The typed properties have to be turned into CSS text somehow. I could do it by hand: join Font.Names, format Font.Size, map Bold to bold, combine Underline, Overline and Strikeout into one text-decoration, and convert the colour to HTML. The framework already has that conversion in Style.GetStyleAttributes, which returns a CssStyleCollection. Using it avoids a second copy of those rules, and its result can be read by the same CSS names that the current code uses on this.Style.

GetStyleAttributes takes an IUrlResolutionService, which Control implements, so passing this is enough. The types involved are in System.Web.UI and System.Web.UI.WebControls, so no new import is needed. I also never mention a Color type in the code, so the change asks nothing of the project's references.

Precedence is the decision that needs care. The Style entry comes first, and the control style is consulted only when that entry is null or empty. A control with color red in Style and ForeColor set to Blue gives color:red; today and gives exactly that afterwards. The opposite order would change the look of controls that set both, and it would disagree with the usual expectation that a raw style entry overrides the typed property. The choice is made per name, so a font-size from Style and a bold weight from Font can end up together on one input.

With a fallback in place, six nearly identical if blocks would each need a second lookup and a second condition. I prefer to hold the six names in one array and run a single loop over them. The array keeps the order the blocks have now, family, size, weight, colour, font style, decoration, so the output for a control that only uses Style is the same text in the same order. The set of names also becomes something a reader can see at a glance.

I considered writing out everything that GetStyleAttributes returns instead of picking names. That would bring background colour, borders, height and width onto the input as well. The input sits inside a frame of divs that draw the field, so a border or a background on the inner element would probably clash with it, and width is already handled on the outer container. Restricting the fallback to the same six names keeps the result to what the block is for, and a BackColor or a BorderWidth still has no effect here.

Some edge cases follow from the framework's conversion. If Font.Bold is explicitly set to false, the control style yields font-weight normal, and that is now written; this is right, since the author asked for it and a stylesheet may say otherwise. If Font.Bold is never touched, nothing comes back for font-weight and nothing is written. The decoration flags work alike: Underline alone gives underline, and several flags combine into one value. When no text styling is set in either place, every value is empty, the length check holds, and the style attribute is omitted as it is now.

Reading ControlStyle creates an empty style object when none exists yet. During Render that is harmless, because view state has already been saved by then and an empty style contributes no attributes. I could guard the call with ControlStyleCreated, but that would add a branch and a null case to the loop for no difference in output, so I leave it out.

The compatibility effect is limited to pages that already set ForeColor or Font on this control and have been getting nothing for it. Their inputs will start to show that styling, which is the point of the change, though it is visible and worth knowing. The other code I know of that uses the name Password refers to a workflow field and to a configuration setting, not to this control, so it is untouched. Three comments would become false: the header's statement that the entries come from the Style collection, the note inside the font-family block that only Style entries are copied, and the remark about when the style attribute is left out. They need rewording along with the code.

A test should render the control to a string and look at the input's style attribute. It should pin down the ForeColor and Font.Size case above, the conflict where Style has red and ForeColor is Blue, and a mixed case with font-size in Style and Font.Bold set to true. It should also check that all six names set through Style give the same text in the same order as before, that a control with no text styling has no style attribute on its input, and that setting only BackColor adds none either.

@@ -3,9 +3,9 @@
  * around a single input of type password. All properties are plain backed fields that only Render
  * reads, so they can be set in any order before rendering. The outer div carries the state
  * classes, visibility, width and a tooltip from Description. The input carries the id, name,
- * value, length limit, read-only and disabled flags, plus font and colour entries copied from the
- * control's Style collection. When Watermark is set it appears twice: as JSON in a data-options
- * attribute and as a watermark div after the input.
+ * value, length limit, read-only and disabled flags, plus the font and text colour, taken from the
+ * control's Style collection or else from its Font and ForeColor properties. When Watermark is set
+ * it appears twice: as JSON in a data-options attribute and as a watermark div after the input.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +44,20 @@
         private string _value = "";
 
         /// <summary>
+        /// CSS names of the text styling that Render puts on the input, in the order they are
+        /// written. Background, border and size styling is left out on purpose.
+        /// </summary>
+        private static readonly string[] _textStyleNames = new string[]
+        {
+            "font-family",
+            "font-size",
+            "font-weight",
+            "color",
+            "font-style",
+            "text-decoration"
+        };
+
+        /// <summary>
         /// Only this constructor chains to the base constructor explicitly; the others call it
         /// implicitly before setting ID and any further values they take.
         /// </summary>
@@ -304,40 +318,29 @@
                     // Inline Styles
                     StringBuilder inlineStyles = new StringBuilder();
                     // FONT
-                    if (!string.IsNullOrEmpty(this.Style["font-family"]))
-                    {
-                        // Only these six entries are copied from the control's Style collection to
-                        // the input, each written as name:value;. For example, font-size 12px and
-                        // color red give style="font-size:12px;color:red;". Other Style entries
-                        // never reach the output, because this Render writes all of the markup
-                        // itself.
-                        inlineStyles.Append("font-family:" + this.Style["font-family"] + ";");
-                    }
-                    if (!string.IsNullOrEmpty(this.Style["font-size"]))
-                    {
-                        inlineStyles.Append("font-size:" + this.Style["font-size"] + ";");
-                    }
-                    if (!string.IsNullOrEmpty(this.Style["font-weight"]))
-                    {
-                        inlineStyles.Append("font-weight:" + this.Style["font-weight"] + ";");
-                    }
-                    if (!string.IsNullOrEmpty(this.Style["color"]))
-                    {
-                        inlineStyles.Append("color:" + this.Style["color"] + ";");
-                    }
-                    if (!string.IsNullOrEmpty(this.Style["font-style"]))
-                    {
-                        inlineStyles.Append("font-style:" + this.Style["font-style"] + ";");
-                    }
-                    if (!string.IsNullOrEmpty(this.Style["text-decoration"]))
-                    {
-                        inlineStyles.Append("text-decoration:" + this.Style["text-decoration"] + ";");
-                    }
-
-
-
-                    // The style attribute is left out entirely when none of the six entries was
-                    // set.
+                    // Font and ForeColor are kept in ControlStyle, not in the Style collection, so
+                    // they are converted to CSS entries here and used where Style has no entry.
+                    CssStyleCollection controlStyles = this.ControlStyle.GetStyleAttributes(this);
+                    foreach (string styleName in _textStyleNames)
+                    {
+                        // An entry in the Style collection wins over the matching property.
+                        string styleValue = this.Style[styleName];
+                        if (string.IsNullOrEmpty(styleValue))
+                        {
+                            styleValue = controlStyles[styleName];
+                        }
+
+                        // Each one is written as name:value;. For example, font-size 12px and
+                        // color red give style="font-size:12px;color:red;". Other styling never
+                        // reaches the input, because this Render writes all of the markup itself.
+                        if (!string.IsNullOrEmpty(styleValue))
+                        {
+                            inlineStyles.Append(styleName + ":" + styleValue + ";");
+                        }
+                    }
+
+                    // The style attribute is left out entirely when no text styling was set in
+                    // either place.
                     if (inlineStyles.Length > 0)
                     {
                         writer.Write(" style=\"" + inlineStyles.ToString() + "\"");
